Backups made by FileTransaction always go to the file's path with ".bak" appended, whatever is already there. If a stray "a.txt.bak" exists, for example left behind by an earlier crashed run, DeleteFile and overwriting CopyFile fail and roll back the whole transaction. ReplaceFile silently overwrites that file, and Commit later deletes it. Two ReplaceFile calls on the same file in one transaction overwrite the first backup, so rollback cannot restore the original. Every backup should get its own free path that is not already on disk and not already used in the transaction.

The class keeps undo information in two lists. Steps that move a file aside need a place to put it. For that, every backing-up operation calls GetBackupFilePath, and today that method only returns filePath + ".bak". Its own doc comment admits the weakness: a file already at that path makes the backup move fail. The method never looks at the disk, and it does not know which backups the transaction has already handed out.

The fixed name hurts in three ways, depending on which operation uses it. DeleteFile and CopyFile with overwrite both end in MoveFile(file, backup). File.Move refuses an existing destination, so Try catches the IOException and calls Rollback. Rollback undoes every step registered so far, not just this one. One leftover "a.txt.bak" from a crashed earlier run can therefore wreck an entire repair transaction. In a launcher that is exactly the kind of debris to expect.

ReplaceFile is worse, because File.Replace overwrites the backup path instead of refusing it. An unrelated "a.txt.bak" that happens to sit next to the file is replaced by the old content. The finalize task then deletes that path at Commit, so the unrelated file is gone for good.

The third way is within a single transaction. Take ReplaceFile("a.txt", "r1") followed by ReplaceFile("a.txt", "r2"). The first call leaves the original content in a.txt.bak and r1's content in a.txt. The second call's File.Replace writes r1's content over a.txt.bak, so the original is lost already. On rollback, the second undo moves a.txt to r2 and a.txt.bak (r1's content) to a.txt. The first undo then moves a.txt to r1 and tries to move a.txt.bak to a.txt, but that file no longer exists. The transaction ends without the original file, which is the one thing it is meant to guarantee.

The cause is the same in all three cases, so the fix belongs in GetBackupFilePath. DeleteFile and ReplaceFile call it directly, and CopyFile reaches it through BackupFile. Fixing it once covers every operation that makes a backup, and no caller has to change.

I keep "a.txt.bak" as the first candidate, so when that path is free nothing changes. Existing tests and anything that looks for the plain ".bak" name keep working in the common case. When the path is taken, the method tries "a.txt.1.bak", then "a.txt.2.bak" and so on, putting the number before the extension so the file still reads as a backup. A path counts as taken if a file or a directory exists there. File.Move fails on a directory destination too, so checking only File.Exists would still leave that case open.

The disk check alone leaves a gap. There is a moment between choosing a name and the move or File.Replace that creates it. The lists are locked, which suggests the class expects callers on several threads. Two threads backing up the same file could then both pick "a.txt.bak". So I also keep a set of reserved backup paths, guarded by locking the set itself like the two task lists. Choosing a name and reserving it happen under that one lock, and a reserved path counts as taken. The set compares with StringComparer.OrdinalIgnoreCase because the class clearly targets Windows paths. Reserving one path too many is harmless, while reserving too few could let two backups share a name.

I considered normalising with Path.GetFullPath before reserving. GetBackupFilePath is called outside Try in DeleteFile and ReplaceFile, though. Today an invalid path fails inside MoveFile or File.Replace, goes through Try, and is rolled back and reported. GetFullPath would throw at the caller instead and change that behaviour. The raw string plus the disk check is enough for the realistic cases, so I leave normalisation out.

Reservations must be released once they no longer protect anything. Commit runs the finalize tasks that delete the backups, and Rollback moves them back into place. Both then clear the set through one small helper. If a finalize or undo step fails and a backup stays on disk, the File.Exists check still keeps its path from being handed out again, so clearing the whole set stays safe. A failed backup move leaves its path reserved only until the Rollback that Try runs on failure, and that Rollback clears it.

PersistentFileTransaction probably calls base.Commit() right after each Try. That releases the reservation before DeleteFile or ReplaceFile registers its finalize task. This is fine, because by then the backup exists on disk and the existence check protects it. Whether that subclass relies on the backup name anywhere else still has to be checked, but it most likely only overrides Try.

With the new lines, DeleteFile("C:\g\a.txt") with a stray "C:\g\a.txt.bak" present moves the file to "C:\g\a.txt.1.bak". Commit deletes that path and leaves a.txt.bak alone. Today the same call throws or reports an IOException and rolls back everything before it.

In the double ReplaceFile example, the second call now backs up to a.txt.1.bak. Rollback runs newest first: it moves a.txt to r2, a.txt.1.bak (r1's content) to a.txt, a.txt to r1, and a.txt.bak (the original) to a.txt. Every file ends up where it started, and Commit would delete both backups instead of deleting one name twice.

The comments have to follow the change. GetBackupFilePath's doc no longer says an existing file makes the move fail, and it now describes the numbered fallback and the reservation. DeleteFile's and ReplaceFile's comments mention the free path, and the header comment gains a sentence about backups. BackupFile's summary stays true as written, and so does the CopyFile comment about a failed backup skipping the copy. Logging stays as it is.

A test should create "x.txt" and a decoy "x.txt.bak" with known content. DeleteFile followed by Commit should leave the decoy intact and remove x.txt and x.txt.1.bak. DeleteFile followed by Rollback should restore x.txt and leave the decoy intact. A second test should run ReplaceFile twice on one file and then Rollback, and check that the original content is back and that both replacement files are back under their own names. It should also check that a transaction without a decoy still produces the plain ".bak" name.

@@ -5,7 +5,9 @@
  * then rethrows or raises Error, depending on ThrowExceptions. Commit runs and clears the finalize
  * tasks and marks the transaction committed, which makes Rollback throw until another operation
  * clears the flag. Rollback runs and clears the undo tasks newest first, and both lists are locked
- * while being changed or run.
+ * while being changed or run. Backups get a path that is free on disk and not yet handed out in
+ * this transaction, so an unrelated '.bak' file is never overwritten or deleted and two steps never
+ * share a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// Cleanup steps such as deleting backups, run only by Commit and in registration order.
         /// </summary>
         protected readonly List<Task> finalizeTasks = new List<Task>();
+        /// <summary>
+        /// Backup paths handed out by GetBackupFilePath and not yet released by Commit or
+        /// Rollback; guarded by a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> reservedBackupPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public bool IsCommited { get; private set; }
 
         public event EventHandler<ExceptionEventArgs> Error;
@@ -59,12 +66,46 @@
 
 
         /// <summary>
-        /// Backups sit beside the file with '.bak' appended, so 'a.txt' backs up to 'a.txt.bak'. A
-        /// file already at that path makes the backup move fail.
+        /// Backups sit beside the file with '.bak' appended, so 'a.txt' backs up to 'a.txt.bak'.
+        /// When that path is already taken, by a file or directory on disk or by a backup this
+        /// transaction has handed out, a number goes before the extension instead: 'a.txt.1.bak',
+        /// then 'a.txt.2.bak' and so on. The returned path stays reserved until Commit or Rollback.
         /// </summary>
         protected virtual string GetBackupFilePath(string filePath)
         {
-            return filePath + ".bak";
+            lock (reservedBackupPaths)
+            {
+                string backupPath = filePath + ".bak";
+                for (int attempt = 1; IsBackupPathTaken(backupPath); attempt++)
+                {
+                    backupPath = string.Format("{0}.{1}.bak", filePath, attempt);
+                }
+                reservedBackupPaths.Add(backupPath);
+                return backupPath;
+            }
+        }
+
+
+        /// <summary>
+        /// A path is taken when something already exists there or another step of this
+        /// transaction is using it, since its backup may not have been moved into place yet.
+        /// </summary>
+        private bool IsBackupPathTaken(string backupPath)
+        {
+            return reservedBackupPaths.Contains(backupPath) || File.Exists(backupPath) || Directory.Exists(backupPath);
+        }
+
+
+        /// <summary>
+        /// Forgets every reserved backup path. Called once the backups are deleted by Commit or
+        /// moved back by Rollback, after which their paths are free to be handed out again.
+        /// </summary>
+        private void ReleaseBackupPaths()
+        {
+            lock (reservedBackupPaths)
+            {
+                reservedBackupPaths.Clear();
+            }
         }
 
 
@@ -144,6 +185,8 @@
             // file back.
             if (!File.Exists(sourceFile)) { MoveFile(replacementFile, sourceFile); return; }
 
+            // The backup path is free, so File.Replace never overwrites an unrelated file there or
+            // an earlier backup of the same file from this transaction.
             string backupFile = GetBackupFilePath(sourceFile);
             Log.Trace("Replacing: {0} with {1}", sourceFile, replacementFile);
             // File.Replace puts the replacement's content at sourceFile, removes replacementFile,
@@ -176,8 +219,9 @@
         public void DeleteFile(string filePath)
         {
             string backupFile = GetBackupFilePath(filePath);
-            // Deleting is a move to the backup path, so Rollback moves the file back, and the
-            // backup is removed only at Commit.
+            // Deleting is a move to a free backup path, so an existing 'a.txt.bak' no longer makes
+            // the delete fail. Rollback moves the file back, and the backup is removed only at
+            // Commit.
             if (MoveFile(filePath, backupFile)) { RegisterFinalizeTask(Task.Create(() => File.Delete(backupFile))); }
         }
 
@@ -234,6 +278,9 @@
                 }
                 finalizeTasks.Clear();
             }
+            // The backups are deleted now; any that survived a failed delete stay protected by
+            // the check on disk, so the reservations can go.
+            ReleaseBackupPaths();
             IsCommited = true;
         }
 
@@ -261,6 +308,8 @@
                 }
                 rollbackTasks.Clear();
             }
+            // The backups have been moved back into place, so their paths can be handed out again.
+            ReleaseBackupPaths();
         }
     }
 }
